A joint carries a latitude, a longitude and a screen position, but nothing in the class can measure anything with them. Code that needs the ground distance or direction between two joints of a measurement, or how far apart they sit on screen, has to repeat the spherical trigonometry itself. It also has no way to tell whether a loaded joint holds a usable coordinate at all. Joints should be able to report their great-circle distance and initial bearing to another joint, their on-screen distance, and whether their coordinates are in range.

Today the class is a thin attribute wrapper. Update reads "lat" and "lng" into floats, trying one culture and then the other. It reads "zp", "xPos" and "yPos" into ints. Each of their property setters writes its value straight back through Controller.SetTypeAttribute. Copy moves the four positional values from one joint to another. GetMeasurment finds the owning Measurement. Nothing relates two joints to each other, even though the only reason to store latitude and longitude on a point of a measurement is to measure with them.

So the need is a feature, not a repair. Every caller that wants a distance between two joints has to pull Latitude and Longitude out and run a haversine itself. Every such copy is a chance to mix up degrees and radians, or latitude and longitude. The computation rests entirely on data this class owns, so it belongs here.

I want three instance operations: DistanceTo gives the ground distance in metres, BearingTo gives the initial bearing in degrees, and ScreenDistanceTo gives the distance between the XPos/YPos pairs. I also want a read-only HasValidCoordinates property. The spherical maths goes into two public static helpers, GreatCircleDistance and InitialBearing, which take plain degrees. Code that has coordinates but no Joint, such as a point under the mouse, can then use the same formulas. Two private helpers, ToRadians and ToDegrees, keep the conversions in one place. They live in their own Geometry region after Actions, so the attribute plumbing stays apart from the maths.

For the distance I use the haversine form rather than the spherical law of cosines. Joints in one measurement are probably close together, often metres apart, and the cosine form loses almost all precision there because it takes the arccos of a number very near 1. The Earth radius becomes a public constant, EARTH_RADIUS_M = 6371008.8, the mean radius. It is named in upper-case snake style like DUMMYID_T_PART, but as a const because it never changes. A spheroidal model such as Vincenty would be more exact. It is iterative, can fail to converge near antipodes, and is out of proportion for a class that stores its coordinates as float. A float latitude only carries about seven significant digits anyway.

The internal value a in the haversine can drift a hair above 1 through rounding when two points are nearly antipodal. Then Math.Sqrt(1 - a) would return NaN. I clamp a into [0, 1] before the Atan2. Using Atan2(√a, √(1−a)) instead of Asin(√a) keeps the result stable near c = π as well.

The bearing uses the usual forward-azimuth formula: y = sin Δλ cos φ2 and x = cos φ1 sin φ2 − sin φ1 cos φ2 cos Δλ. Atan2 returns a value in (−180°, 180°], so I add 360 and take the remainder mod 360, which puts it in [0, 360). When the two points coincide the direction is undefined. Atan2(0, 0) happens to give 0, but I return 0 explicitly for identical coordinates so the result does not depend on how the intermediate products round.

Validity needs a definition. Update falls back to 0 for unparsable text, so a joint with a broken attribute sits at 0/0. That is a legal point on the globe, so I cannot flag it, and HasValidCoordinates does not try to. What it does catch is a latitude outside [−90, 90], a longitude outside [−180, 180], and the non-finite values float.TryParse accepts under NumberStyles.Float, such as "NaN" or "Infinity". I write the check as plain range comparisons joined with &&. Every comparison against NaN is false, so NaN falls out with no separate test, and the infinities fail the bounds. DistanceTo and BearingTo return double.NaN when either joint fails this check. A nonsense distance would otherwise look like a real number, while NaN spreads visibly through any sum a caller builds from it.

I deliberately do not clamp or reject values in the Latitude and Longitude setters. Those setters write attributes that saved data rests on, and the task asks for measuring, not for changing what gets stored. Tightening the setters would also change what Copy does. The same goes for Update: its parsing and its zero fallbacks stay exactly as they are.

ScreenDistanceTo works from XPos and YPos, in whatever units those ints already use. I subtract in double, casting one operand, so that two extreme ints cannot overflow before squaring. Its result does not depend on the coordinates being valid, since screen placement is separate from geography.

All three instance methods take another Joint. A null argument is a programming error, not a measurement outcome, so they throw ArgumentNullException. For that, and for Math, the file needs a using System directive. The existing code spells System.Globalization out in full, and adding only System keeps that style intact. The other joint's values are read through its Latitude, Longitude, XPos and YPos getters, which only return fields and write nothing. The class header comment gains a sentence saying joints can now be measured against each other.

Here is a worked example. The joint in the tests is loaded with a latitude of 51.5 and a longitude of 7.25. Take a second joint at 51.5 and 8.25. Today there is no way to ask the first joint about the second. With the new lines, DistanceTo computes a = cos²(51.5°)·sin²(0.5°), since the latitude difference is zero. That is about (0.62251 × 0.0087265)², so √a ≈ 0.0054323, c ≈ 0.0108647 rad, and the distance is about 69.2 km. BearingTo gives a y of about 0.010864 and an x of sin φ cos φ (1 − cos 1°), which is about 0.0000742. Atan2 of those is about 89.6°, a little north of due east, as a great circle leaving that latitude should be. Between a joint and itself, DistanceTo is 0 and BearingTo is 0.

As a second example, suppose one joint loaded "lat" as "NaN". Today nothing notices, and a hand-written haversine in a caller would quietly produce NaN or worse. With the new lines, HasValidCoordinates is false for that joint, and DistanceTo and BearingTo both return double.NaN without doing any arithmetic.

Nothing existing changes. Update, the setters, Copy, GetMeasurment, Create and Remove behave as before, and no attribute names or formats change. A joint created and loaded as callers do today still reports 51.5 and 7.25 for Latitude and Longitude. The constant and the static helpers are new public names, so nothing can clash with them from the outside.

Tests should pin down several things. The distance between two joints one degree of longitude apart at 51.5° should be about 69.2 km. Distance and bearing from a joint to an identical one should both be 0. Due north, from 0/0 to 1/0, should give 0°, and due west should give 270°. Two antipodal points should give π × EARTH_RADIUS_M without NaN. DistanceTo should be NaN when either latitude is 91 or NaN. ScreenDistanceTo should be 5 for positions (0,0) and (3,4), and should not overflow for int.MinValue against int.MaxValue. A null argument should throw.

@@ -2,10 +2,12 @@
  * Models a joint point with latitude, longitude, a zone point and x/y positions. Each value is
  * loaded from a type attribute in Update and written back by its property setter. A joint belongs
  * to a Measurement, found through an explicitly set reference, then its stored parent handle, then
- * the controller's parent lookup, in that order.
+ * the controller's parent lookup, in that order. Joints can also be measured against each other,
+ * both on the ground (great-circle distance and initial bearing) and on screen (xPos/yPos).
  */
 using HL7000.Model;
 using ModelController;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -20,6 +22,11 @@
         private int _yPos;
 
         private Measurement _measurement = null;
+
+        /// <summary>
+        /// Mean earth radius in metres, used by the great-circle helpers.
+        /// </summary>
+        public const double EARTH_RADIUS_M = 6371008.8;
 
         private uint _dummyId = 0;
         public static uint DUMMYID_T_PART = 0x0400000E;
@@ -101,6 +108,39 @@
             YPos = joint.YPos;
         }
 
+        /// <summary>
+        /// Great-circle distance to another joint in metres, from both latitudes and longitudes on
+        /// a sphere of EARTH_RADIUS_M. Gives NaN if either joint holds a coordinate outside the
+        /// valid range.
+        /// </summary>
+        public double DistanceTo(Joint other) {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasValidCoordinates || !other.HasValidCoordinates) return double.NaN;
+            return GreatCircleDistance(_latitude, _longitude, other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Initial bearing towards another joint in degrees, 0 being north and counting clockwise,
+        /// in the range [0, 360). Gives 0 for two joints at the same place and NaN if either joint
+        /// holds a coordinate outside the valid range.
+        /// </summary>
+        public double BearingTo(Joint other) {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!HasValidCoordinates || !other.HasValidCoordinates) return double.NaN;
+            return InitialBearing(_latitude, _longitude, other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Straight-line distance to another joint on screen, from XPos and YPos, in the same units
+        /// as those positions.
+        /// </summary>
+        public double ScreenDistanceTo(Joint other) {
+            if (other == null) throw new ArgumentNullException("other");
+            double dx = (double)other.XPos - _xPos;
+            double dy = (double)other.YPos - _yPos;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         public Measurement GetMeasurment() {
             // A Measurement assigned through the property wins; otherwise the lookup runs on every
             // call, as its result is not stored.
@@ -119,6 +159,54 @@
         #endregion
 
 
+        #region Geometry
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees, using the haversine
+        /// formula, which stays accurate for points close together.
+        /// </summary>
+        public static double GreatCircleDistance(double lat1, double lng1, double lat2, double lng2) {
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dPhi = ToRadians(lat2 - lat1);
+            double dLambda = ToRadians(lng2 - lng1);
+            double sinHalfPhi = Math.Sin(dPhi / 2.0);
+            double sinHalfLambda = Math.Sin(dLambda / 2.0);
+            double a = sinHalfPhi * sinHalfPhi
+                + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
+            // Rounding can push a slightly outside [0, 1] for nearly antipodal points.
+            a = Math.Max(0.0, Math.Min(1.0, a));
+            double c = 2.0 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1.0 - a));
+            return EARTH_RADIUS_M * c;
+        }
+
+        /// <summary>
+        /// Initial bearing in degrees from the first point towards the second, both given in
+        /// degrees. 0 is north, counting clockwise, in the range [0, 360). Identical points give 0.
+        /// </summary>
+        public static double InitialBearing(double lat1, double lng1, double lat2, double lng2) {
+            if (lat1 == lat2 && lng1 == lng2) return 0.0;
+            double phi1 = ToRadians(lat1);
+            double phi2 = ToRadians(lat2);
+            double dLambda = ToRadians(lng2 - lng1);
+            double y = Math.Sin(dLambda) * Math.Cos(phi2);
+            double x = Math.Cos(phi1) * Math.Sin(phi2)
+                - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+            double bearing = ToDegrees(Math.Atan2(y, x));
+            return (bearing + 360.0) % 360.0;
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians) {
+            return radians * 180.0 / Math.PI;
+        }
+
+        #endregion
+
+
         #region Properties
         public float Latitude {
             get { return _latitude; }
@@ -137,6 +225,17 @@
                 Controller.SetTypeAttribute(this, "lng", _longitude.ToString("R", new System.Globalization.CultureInfo("en-US")), true);
             }
         }
+        /// <summary>
+        /// True when Latitude lies within [-90, 90] and Longitude within [-180, 180]. NaN and
+        /// infinite values count as invalid. A joint whose attributes failed to parse sits at 0/0,
+        /// which is a valid position.
+        /// </summary>
+        public bool HasValidCoordinates {
+            get {
+                return _latitude >= -90f && _latitude <= 90f
+                    && _longitude >= -180f && _longitude <= 180f;
+            }
+        }
         public int ZonePoint {
             get { return _zonePoint; }
             set {
